The bulk delete of old cash activity always asks for a minimum timeout of 1800 seconds, so an installation with a long history cannot give it more time. Let whoever sets up the DAO choose that minimum in seconds, rejecting zero or negative values. Without a choice, 1800 must still apply.

DeleteBefore runs the named statement DeleteCashActivity with the business day as its only parameter and a literal 1800 passed to SetMinTimeout. The time this delete needs probably grows with the amount of activity stored before that day, so one fixed figure cannot suit every database. Nothing in NHCashActivityDAO lets the code that creates it ask for another value; the only way today is to change the literal itself.

I make the value a settable property on the DAO, starting at 1800. An extra argument on DeleteBefore would be more direct, but the method implements ICashActivityDAO, and the timeout concerns the installation rather than the business day being deleted. A constructor taking an int is the other candidate. I avoid it because the DAO is probably created by a container, and some containers prefer the longest constructor and would then fail to supply a bare number. With a property, the implicit parameterless constructor remains and existing construction code still compiles.

Zero needs a decision. In ADO.NET a command timeout of zero means waiting without limit, which is a poor thing to get by accident from a missing setting, and a negative number makes no sense. The setter therefore demands a value above zero through Check.Require, with a message in Spanish. The check comes before the assignment, so a rejected value leaves the earlier one in place. How SetMinTimeout combines its argument with any configured timeout still has to be checked, but that call gets the same argument as before when nobody sets the property.

With the property untouched, DeleteBefore passes 1800 both now and afterwards. For an installation that wants two hours, the present line still passes 1800, while the new one passes 7200 once the property is set to that. Tests should pin down the default of 1800, that 7200 reads back after being set, and that 0 and -1 are refused with the previous value kept.

@@ -5,7 +5,8 @@
  * dictionary from warehouse id to price. The calculator's ApplyTo then writes the mode and each
  * price onto a product. When a stored price changes, the calculator walks up to every product that
  * uses the changed one as an ingredient. Parents of origin RecipeAuto are recalculated, and this
- * repeats while each level keeps changing.
+ * repeats while each level keeps changing. The minimum timeout of the cash activity delete can be
+ * set on its DAO.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,27 @@
 {
 	public class NHCashActivityDAO : ICashActivityDAO
 	{
+		private int minTimeoutInSeconds = 1800;
+
+		/// <summary>
+		/// Minimum timeout, in seconds, requested for the bulk delete. It is 1800 unless set, and
+		/// must be greater than zero.
+		/// </summary>
+		public int MinTimeoutInSeconds
+		{
+			get { return minTimeoutInSeconds; }
+			set
+			{
+				Check.Require(value > 0, "El tiempo de espera mínimo debe ser mayor que cero");
+				minTimeoutInSeconds = value;
+			}
+		}
+
 		public void DeleteBefore(DateTime businessDay)
 		{
-			// Runs the named bulk statement with the business day as its only parameter and a
-			// minimum timeout of 1800 seconds, and discards the affected row count.
-			UnitOfWork.CurrentSession.GetNamedQuery("DeleteCashActivity").SetParameter("businessDay", businessDay).SetMinTimeout(1800).ExecuteUpdate();
+			// Runs the named bulk statement with the business day as its only parameter and the
+			// configured minimum timeout, and discards the affected row count.
+			UnitOfWork.CurrentSession.GetNamedQuery("DeleteCashActivity").SetParameter("businessDay", businessDay).SetMinTimeout(minTimeoutInSeconds).ExecuteUpdate();
 		}
 	}
 
